Once a condition has been assigned on ProtQueryFilterInput, nothing can take it back. Assigning null does not help: the filter still yields an entry for that field, with a null value. Code that reuses one filter and wants to drop a condition has to build a new instance and reassign everything else. Callers should be able to call Unset with a property name to withdraw that condition, and UnsetRelated to withdraw ProtInfo, ProtName and UserCl together. Both should report whether anything was assigned. Assigning null must keep its present meaning.

A condition on this filter exists when its backing InputPropertyInfo carries a Name. Every setter I touch here, such as those of UserCl and Default, replaces the field with a new InputPropertyInfo whose Name is a literal, and GetPropertyValues skips fields whose Name is unset. So there are two states, assigned and unassigned, but the public surface only moves in one direction. After the first assignment to a property there is no way back to the unassigned state.

The obvious thing for a caller to try is assigning null, and that does something else. The setter writes the Name regardless of the value, and the summary on GetPropertyValues says so outright: assigning null yields an entry whose Value is null. Someone who writes null to drop a condition therefore still sends the field. How the server reads a null there is outside this class, but it is probably not the same as leaving the field out.

Take a filter with TableId and UserCl assigned. Enumerating it today gives two entries, tableId and userCl. If the caller then sets UserCl to null, enumeration still gives two entries, and the second is userCl with a null Value. With the new method, calling Unset(nameof(ProtQueryFilterInput.UserCl)) returns true, and enumeration gives the single entry tableId. Calling it a second time returns false and changes nothing more.

I could make the setters treat null as "remove". That would be shorter to use, but it would silently change what existing code sends wherever null is assigned on purpose, and the comments here document the null entry as intended behaviour. The distinction between null and absent is useful in a query language, so I keep it and add an explicit operation for the missing direction. The setters stay exactly as they are.

Another option is one clearing method per property. With fifteen conditions that means fifteen nearly identical public members on a class that is already the widest of its kind. A single Unset taking the property name keeps the surface small, and nameof lets callers have the spelling checked by the compiler. Inside the class the switch uses nameof as well, so a renamed property cannot drift away from its case label without a build error.

There is a choice between property names and the field names that go into the query, such as userCl. I take property names, because that is what a caller writes when assigning and what nameof produces. Matching is exact, so "userCl" is rejected while "UserCl" is accepted. Accepting both spellings would be more forgiving, but it would blur which vocabulary the method speaks, and it would need a second set of labels to maintain.

An unknown name throws System.ArgumentException rather than returning false. False already means that the property exists and had no condition. If a misspelling gave the same answer, the caller would believe a condition was gone while it was still being sent, which is the worst outcome for a filter. A null name matches no case label and ends in the same exception. I write the type with its namespace, as this class already does for the generic collections, so no import is needed.

The related-record conditions deserve their own operation because they form a group in this class: ProtInfo, ProtName and UserCl each nest an operation set and follow the same pattern. Widening a search back to the plain columns means dropping all three, and doing that by name takes three calls that must be kept in step. UnsetRelated does it in one. It combines the three results with the non-short-circuiting operator, because with the conditional one the first success would leave the other two in place.

IsnProtInfo is the case that could be misread. Its name suggests the relation, but it is a plain long condition, and the comment on it already contrasts it with ProtInfo and says both can be set at once. I therefore leave it alone in UnsetRelated and say so next to that comment. With IsnProtInfo, ProtInfo and UserCl assigned, enumeration today gives isnProtInfo, protInfo and userCl; after UnsetRelated it gives only isnProtInfo.

The other limit is nesting. And and Or hold further filters of this same type, each with its own conditions. UnsetRelated works on the instance it is called on and does not descend into those lists. Descending would alter filters that the caller may share between several parents, and it would depend on how the parameter wrapper exposes its value. I state that limit in the summary instead of leaving it to be discovered.

Both operations go through one small private helper that takes the field by reference, notes whether its Name was set, and puts a new InputPropertyInfo in its place. Replacing rather than blanking the existing object matters. The comment in the UserCl setter promises that an entry taken from an earlier enumeration keeps the value it had then, and clearing the Name on a shared object could break that promise. With replacement, an entry already handed out is unaffected by a later Unset.

Enumeration is lazy, so timing needs a word. Each field is examined when the iterator gets to it. If a caller unsets UserCl after receiving tableId but before the iterator reaches the related conditions, userCl is not yielded in that pass. If it has already been yielded, the consumer keeps it. That follows from how the iterator works today with setters too, but removal makes it more noticeable, so I add it to the summary of GetPropertyValues.

Several comments describe a world in which conditions are only ever added, and they need to follow. The overview should mention withdrawing a condition. The note in the And getter speaks only of a property that was never set, yet reading one that has been unset gives the same initial Value. The closing remark about an empty sequence holds equally for an instance whose every condition has been taken back. None of this alters the getters or the order of the entries.

A test should assign all fifteen properties and unset each by name in turn, checking that exactly that entry disappears and the others keep their order, since a case label wired to the wrong field is the likeliest slip. It should pin that a property assigned null returns true from Unset, that a property never assigned returns false, and that an unknown name throws without touching any condition. For UnsetRelated it should cover all three being assigned, only UserCl being assigned, and IsnProtInfo surviving. Last, an entry captured before Unset should still hold its old value.

@@ -5,7 +5,8 @@
  * ProtInfoQueryFilterInput and ProtNameQueryFilterInput. Each setter stores its value with a fixed
  * field name in an InputPropertyInfo, and GetPropertyValues yields just the assigned entries. A
  * caller therefore builds a filter by setting properties and then enumerating it, and uses And and
- * Or to combine lists of this type.
+ * Or to combine lists of this type. A filter can be reused with fewer conditions: Unset takes back
+ * one of them by property name, and UnsetRelated takes back ProtInfo, ProtName and UserCl together.
  */
 using Newtonsoft.Json;
 
@@ -41,8 +42,9 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<System.Collections.Generic.ICollection<ProtQueryFilterInput>>))]
         public QueryBuilderParameter<System.Collections.Generic.ICollection<ProtQueryFilterInput>>? And
         {
-            // The getter casts back from the stored object. Reading a property that was never set
-            // returns whatever the initial InputPropertyInfo holds as Value.
+            // The getter casts back from the stored object. Reading a property that was never set,
+            // or that has been unset again, returns whatever the initial InputPropertyInfo holds
+            // as Value.
             get { return (QueryBuilderParameter<System.Collections.Generic.ICollection<ProtQueryFilterInput>>)_and.Value; }
             set { _and = new InputPropertyInfo { Name = "and", Value = value }; }
         }
@@ -124,6 +126,8 @@
         /// <summary>
         /// IsnProtInfo is a plain long condition, while ProtInfo below nests a
         /// ProtInfoXToOneOperationSet. Both can be set on one filter, and both are then yielded.
+        /// UnsetRelated takes back ProtInfo only; this column condition stays until it is unset by
+        /// name.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
         public QueryBuilderParameter<NullableLongOperationSet>? IsnProtInfo
@@ -162,7 +166,8 @@
         {
             get { return (QueryBuilderParameter<UserClXToOneOperationSet>)_userCl.Value; }
             // The setter replaces the field instead of updating it, so an InputPropertyInfo taken
-            // from an earlier enumeration keeps the value it had then.
+            // from an earlier enumeration keeps the value it had then. Unset and UnsetRelated
+            // replace the field for the same reason.
             set { _userCl = new InputPropertyInfo { Name = "userCl", Value = value }; }
         }
 
@@ -171,12 +176,84 @@
         {
             get { return (QueryBuilderParameter<FtGroupOperationSet>)_default.Value; }
             set { _default = new InputPropertyInfo { Name = "default", Value = value }; }
+        }
+
+        /// <summary>
+        /// Takes back the condition of one property, so that GetPropertyValues no longer yields it.
+        /// Returns true when the property had been assigned, even to null, and false when there was
+        /// nothing to take back. The name is the C# property name, matched exactly, so nameof is
+        /// the safe way to spell it. Any other name throws an ArgumentException.
+        /// </summary>
+        public bool Unset(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(And):
+                    return Release(ref _and);
+                case nameof(Or):
+                    return Release(ref _or);
+                case nameof(TableId):
+                    return Release(ref _tableId);
+                case nameof(OperId):
+                    return Release(ref _operId);
+                case nameof(SuboperId):
+                    return Release(ref _suboperId);
+                case nameof(OperDescribe):
+                    return Release(ref _operDescribe);
+                case nameof(RefIsn):
+                    return Release(ref _refIsn);
+                case nameof(TimeStamp):
+                    return Release(ref _timeStamp);
+                case nameof(UserIsn):
+                    return Release(ref _userIsn);
+                case nameof(OperComment):
+                    return Release(ref _operComment);
+                case nameof(IsnProtInfo):
+                    return Release(ref _isnProtInfo);
+                case nameof(ProtInfo):
+                    return Release(ref _protInfo);
+                case nameof(ProtName):
+                    return Release(ref _protName);
+                case nameof(UserCl):
+                    return Release(ref _userCl);
+                case nameof(Default):
+                    return Release(ref _default);
+                default:
+                    throw new System.ArgumentException(
+                        "Not a condition of " + nameof(ProtQueryFilterInput) + ": " + propertyName,
+                        nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Takes back ProtInfo, ProtName and UserCl and leaves the plain columns, IsnProtInfo
+        /// included. Returns true when at least one of the three had been assigned. Sub-filters
+        /// held by And and Or keep their own related-record conditions.
+        /// </summary>
+        public bool UnsetRelated()
+        {
+            // The single | is deliberate: || would stop at the first condition it releases.
+            return Release(ref _protInfo)
+                | Release(ref _protName)
+                | Release(ref _userCl);
+        }
+
+        /// <summary>
+        /// Puts a field back to its initial state and tells whether it held an assigned entry.
+        /// </summary>
+        private static bool Release(ref InputPropertyInfo condition)
+        {
+            bool wasAssigned = condition.Name != null;
+            condition = new InputPropertyInfo();
+            return wasAssigned;
         }
 
         /// <summary>
         /// Runs only when enumerated and checks the fifteen fields in declaration order, skipping
         /// those whose Name is unset. Each setter writes a literal Name even for a null value, so
         /// assigning null differs from never assigning: it yields an entry whose Value is null.
+        /// Each field is checked when the enumeration reaches it, so a condition taken back before
+        /// that point is skipped.
         /// </summary>
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -252,7 +329,8 @@
                 yield return _userCl;
             }
 
-            // A fresh instance with no property assigned yields an empty sequence.
+            // A fresh instance with no property assigned yields an empty sequence, and so does one
+            // whose conditions have all been unset.
             if (_default.Name != null)
             {
                 yield return _default;
